The rule for finding ORM-marked types is written out twice, once for the entity tables and once for the services, as the same long reflection chain with only the attribute and the one shared type differing. State that rule in a single place, so the two scans cannot drift apart and each reads as what it looks for. The types found, and their order, must stay the same.

Two places build a list of types with the same chain: take every type in the executing assembly, append one type that lives elsewhere, and keep those on which an attribute is defined. The table set-up does this with LineState and EntityOrmAttribute and turns the result into an array for InitTables. AddServices does it with LineStateService and ServiceOrmAttribute and walks the result in a foreach. Only the attribute and the appended type carry meaning; the rest is plumbing that a reader has to compare word by word to see that the rule is the same.

The cause is simply that the rule has no name. I give it one: a private generic method that takes the attribute as its type parameter and the shared type as its argument. Each caller then states just the two things that differ. A generic parameter constrained to Attribute suits this better than passing a second Type, because two bare Type arguments could be swapped without the compiler noticing, and a class that is no attribute is now rejected at compile time. I keep the method private, since nothing outside needs it and the signature of AddServices is untouched.

Some details must carry over exactly. The appended type still goes through the attribute check, so sharing a type does not exempt it from being marked. It still comes last, after the assembly's own types. I keep the IsDefined call with its single argument, so whatever it does about inherited attributes stays as it is. GetExecutingAssembly moves into the new method, which sits in the same class, so it still refers to the same assembly. The method returns the filtered sequence without materialising it: the entity side keeps its own ToArray because InitTables is handed an array, and the service side goes on being enumerated by its loop.

Take an assembly with types A, B and C, where only B carries EntityOrmAttribute, and assume LineState carries it too. The present chain appends LineState to get A, B, C, LineState and filters that to an array of B and LineState. The new call, with EntityOrmAttribute and typeof(LineState), gives the same two in the same order. If LineState lost its attribute, both forms would give just B. On the service side, with no marked type in the assembly and a marked LineStateService, both give a sequence holding LineStateService alone.

A test should pin down the outcome and not the helper: that the line state table is among those initialised, that LineStateService is among the service types, and that an unmarked class appears in neither. No caller has to change, because the same types reach InitTables and the loop as before. What improves is that a later change to the rule, such as skipping abstract classes, would be made once and apply to both scans.

@@ -136,8 +136,7 @@
 
                 //定义一个对象的数组
                 // The line state table, shared with the grading program, has its entity in Prirelin.Net.Entities.
-                var entityTypeArry = Assembly.GetExecutingAssembly().GetTypes().Append(typeof(LineState))
-                    .Where(p => p.IsDefined(typeof(EntityOrmAttribute))).ToArray();
+                var entityTypeArry = GetMarkedTypes<EntityOrmAttribute>(typeof(LineState)).ToArray();
 
                 //设置数据的默认字符串默认长度
                 db.CodeFirst.SetStringDefaultLength(191).InitTables(entityTypeArry);
@@ -152,15 +151,31 @@
 
 
         /// <summary>
+        /// 查找带有指定特性的类型
+        /// </summary>
+        /// <typeparam name="TAttribute">类型上必须标记的特性</typeparam>
+        /// <param name="sharedType">定义在其他程序集里的共享类型</param>
+        /// <returns>当前程序集里标记过的类型，共享类型排在最后</returns>
+        private static IEnumerable<Type> GetMarkedTypes<TAttribute>(Type sharedType)
+            where TAttribute : Attribute
+        {
+            // The shared type is not exempt: it is only returned if it carries the attribute too.
+            return Assembly.GetExecutingAssembly()
+                .GetTypes()
+                .Append(sharedType)
+                .Where(type => type.IsDefined(typeof(TAttribute)));
+        }
+
+
+        /// <summary>
         /// 添加服务扩展类
         /// </summary>
         /// <param name="services"></param>
         /// <returns></returns>
         public static bool AddServices(this IContainerRegistry services)
         {
-            //1，先找服务类型，这就是类型数组
-            IEnumerable<Type> serviceTypes = Assembly.GetExecutingAssembly().GetTypes().Append(typeof(LineStateService))
-                .Where(x => x.IsDefined(typeof(ServiceOrmAttribute)));
+            //1，先找服务类型
+            IEnumerable<Type> serviceTypes = GetMarkedTypes<ServiceOrmAttribute>(typeof(LineStateService));
 
             //2，遍历服务类型
             foreach (var impltype in serviceTypes)
